The open and closed store icons take their names straight from the current language code, so any language the translate service reports needs its own pair of images. A Spanish or invariant culture produces a name that probably matches no shipped asset, and the store status icon would then be missing from the view. Store status is useful information in any language, so both icons should use the English image when the current language has none of its own. French and English must keep the names they get today, and a language switch must still show on the next read.

Icon_Store_Closed and Icon_Store_Open each interpolate _translateService.Language.TwoLetterISOLanguageName into a name, with nothing between the culture and the finished string. The comment on the closed icon says outright that an asset must exist for every language the translate service can report. That puts the burden on the image set. The code itself has no answer for a language that was never drawn, and it hands out a plausible-looking name whether or not an image stands behind it.

With a French culture the closed icon is "icon_closed_fr", and with an English one it is "icon_closed_en". Those two are the examples the comment gives, and I take them as the languages that ship. With a Spanish culture the code is "es", so the present lines give "icon_closed_es" and "icon_open_es". The invariant culture reports "iv", which gives "icon_closed_iv". I expect neither has an asset, and an image source that names a missing asset most likely draws nothing, with no exception pointing back here.

I want a language without its own store icons to get the English ones. The smallest version would be a comparison against "fr" inside each property, but that repeats the decision twice and turns adding a third language into a logic change in two places. I prefer a small set of supported codes in IconService, a named default, and one private method, GetStoreIcon, that both properties call with their own prefix. Adding a language then means shipping the two images and adding one code to the set.

Checking at run time whether the asset exists would remove the need for a list. This class only returns names, though, and such a lookup would bring platform-specific file handling into a service that otherwise needs none. A declared set is easier to read and gives the same answer on every platform. Its cost is that the set has to be kept in step with the images, so its comment says that a code belongs there only once both images ship.

Under the new lines "fr" is in the set, so GetStoreIcon("icon_closed") still returns "icon_closed_fr", and "en" still gives "icon_closed_en". For "es" the set lookup fails, the language becomes the default "en", and the two properties return "icon_closed_en" and "icon_open_en". The invariant "iv" follows the same path. Regional cultures need no special handling: fr-CA and fr-FR both report "fr" as their two-letter name, so both keep the French icons.

The open and closed names should always agree on language, since a view may swap one for the other as a store's status changes. Sharing one method keeps that true for any given language, because the same set and the same default apply to both prefixes. The method also reads _translateService on each call and stores only the fixed set, so a language switch is still picked up on the next read. The translate service still has to be registered before these properties are read, and I am not softening that requirement.

Three comments need to follow the behaviour. The class summary says the store names embed the current language code, which stops being the whole truth, and the remark that every reportable language needs an asset becomes false. The opening comment of the file gains a line about the English fallback so that someone adding a language learns of it early. Property names and types stay as they are, so nothing that reads the two icons has to change.

A test should register a fake translate service and read both properties under French, English, Spanish and the invariant culture, expecting the French pair once and the English pair for the other three. It should also switch the fake from French to Spanish between two reads, to pin down that no earlier result is kept. One thing still has to be checked against the image folder: if store icons already ship for a language beyond these two, its code must go into the set, or that language would wrongly drop to English.

@@ -7,6 +7,7 @@
  * families, so those two sides must stay in step. IconService, ImageBackgroundService and
  * LogoService resolve ITranslateService from DependencyService on each read to pick a
  * language-specific name, so that service must be registered before those members are read.
+ * The store icons fall back to their English names for languages without icons of their own.
  */
 using System.Collections.Generic;
 using Food.Resources.Fonts;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Returns image names for icons. Most are fixed literals, while the store open and closed
-    /// names embed the current language code read from the translate service at the time of access.
+    /// names end in a language code chosen from the translate service's language at the time of
+    /// access, with English standing in for languages that have no store icons.
     /// </summary>
     public class IconService : IIconService
     {
@@ -227,6 +229,37 @@
         /// language-dependent members are read.
         /// </summary>
         private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
+
+        #endregion
+
+        #region Store icon languages
+
+        /// <summary>
+        /// Language whose store icons are used when the current language has none.
+        /// </summary>
+        private const string DefaultStoreIconLanguage = "en";
+
+        /// <summary>
+        /// Two-letter codes of the languages that have their own store icons. Add a code here only
+        /// once both the open and the closed image ship with the app.
+        /// </summary>
+        private static readonly HashSet<string> _storeIconLanguages = new HashSet<string>
+        {
+            "fr",
+            DefaultStoreIconLanguage
+        };
+
+        /// <summary>
+        /// Appends the current language code to the prefix, or the default one when the current
+        /// language has no store icons.
+        /// </summary>
+        private static string GetStoreIcon(string prefix)
+        {
+            string language = _translateService.Language.TwoLetterISOLanguageName;
+            return _storeIconLanguages.Contains(language)
+                ? $"{prefix}_{language}"
+                : $"{prefix}_{DefaultStoreIconLanguage}";
+        }
 
         #endregion
 
@@ -282,15 +315,15 @@
         /// <summary>
         /// The name is built fresh on each read from the language's two-letter code. For example, a
         /// French culture gives "fr" and so "icon_closed_fr", while English gives "icon_closed_en".
-        /// An asset must exist for every language the translate service can report.
-        /// </summary>
-        public string Icon_Store_Closed => $"icon_closed_{_translateService.Language.TwoLetterISOLanguageName}";
+        /// A language without its own store icons, such as Spanish, also gives "icon_closed_en".
+        /// </summary>
+        public string Icon_Store_Closed => GetStoreIcon("icon_closed");
         /// <summary>
         /// This follows the same pattern as the closed icon. An English culture yields
-        /// "icon_open_en", and the two names always carry the same suffix because both read the
-        /// same service property.
-        /// </summary>
-        public string Icon_Store_Open => $"icon_open_{_translateService.Language.TwoLetterISOLanguageName}";
+        /// "icon_open_en", and for a given language the two names carry the same suffix because
+        /// both are built by GetStoreIcon.
+        /// </summary>
+        public string Icon_Store_Open => GetStoreIcon("icon_open");
         public string Icon_FaceId => "icon_face_id";
         public string Icon_ReversePhone => "icon_reverse_phone";
         public string Icon_Maintenance => "icon_maintenance";
